When someone edits a start shaft, end shaft or pipe field, the decision to recalculate or to cancel the chosen pipe end point leaves no trace. If an end point disappears, or nothing is recalculated, there is no way to see which edit caused it or what state the decision rested on. A field that has no rule looks exactly like one that deliberately asks for nothing. Please make these decisions diagnosable: a field without a rule should be noticeable by default, and full decision details available on demand. The decisions themselves must not change.

The three methods here each map an edited field to two booleans, and the caller receives only those booleans. Everything that led to them is gone once the method returns: which field it was, which method handled it, and what the pipe and end shaft looked like at that moment. The header says that several rules read current state from the data, so the same edit can give different answers on different occasions, and afterwards nobody can tell why.

There is a second, quieter gap. Both flags start false, and a field with no case leaves them that way. The Bottom case in the shaft methods also sets both to false, on purpose. A caller that gets false and false cannot tell a deliberate "do nothing" from a field that somebody added to the enum and forgot here. The comment above InnerSlope even says that the two are the same. For the result that is right, but for diagnosis it hides a likely mistake.

I want two levels of output. A field without a rule is something a developer should notice without preparation, so it becomes a warning that is on by default. The ordinary decisions are routine and would be noise during normal editing, so they are verbose and stay off until somebody asks for them. A TraceSource with a default level of Warning gives exactly that split, comes with the standard library, and needs one extra using directive.

I considered plain Debug.WriteLine or Trace.WriteLine. The first disappears from builds without the DEBUG symbol, and the second has no levels, so I would have to choose between always printing every decision and never printing any. I also considered adding a reason text to ActionsRequired. That would widen a result type whose callers probably care only about the two flags, and something else would still have to write the text somewhere. Keeping the output inside this class leaves the struct and the method signatures alone.

For the warning, a default branch in each switch is the natural place. It runs only when no case matches, so it needs no separate list of known fields that could drift away from the cases. It does not assign either flag, so such a field still returns false and false. For the decision line, each method keeps its result in a local, passes it to a shared helper and then returns that same value. The helper receives the struct by value and only reads it, so it cannot alter the answer.

The main risk is that the diagnostics themselves break an edit that works today. The Bottom case never touches data at all, so it succeeds even when the pipe or the data object is missing. A careless description of the state would turn that into a NullReferenceException. The description therefore handles a null data object and a null pipe, and it runs only after the helper has checked that verbose output is enabled. With the default level, the decision helper reads nothing from data.

The end shaft needs the same care. The MinDelta rule casts EndShaft to ShaftData, which throws for any other implementation, and I leave that as it is. The description, however, runs for every field, including ones whose rule never performs the cast. It therefore tests the type first and, for anything other than ShaftData, prints the type name. Switching on verbose output then cannot introduce an InvalidCastException. If the rule itself throws, the method ends before the decision line, and the exception is the evidence in that case.

Take a pipe edit of MinDelta with no end shaft. Under the present lines recalculate is false because EndShaft is null, deletePipeEndPoint copies it, and the caller silently gets false and false. Under the new lines the caller gets the same pair. With verbose output on, and a pipe that uses segments but no angle stepping while the minimum slope is applied, the message reads "pipe field MinDelta: Recalculate=False, CancelEndPoint=False (SegmentsUsed=True, AngleSteppingUsed=False, no end shaft, ApplyMinPipeSlope=True)". The missing end shaft explains the answer at once. With a ShaftData end shaft whose MinPipeOutDeltaUsed is set, both flags are true and the message shows that setting instead.

Now take a start shaft value that matches no case, such as the number 99 cast to ShaftFields, assuming the enum does not define it. Today the result is false and false with no sign that anything is odd. Afterwards the result is identical, but the warning "No rule for start shaft field 99: nothing is recalculated or cancelled." goes to the trace listeners. A named member without a case would appear by its name, because the field is formatted as a value of its own enum type.

It still has to be checked whether ShaftFields or PipeFields contains members that are left without a case on purpose. If so, those edits would warn each time, and the right answer is probably an explicit case that sets both flags to false, as Bottom has, rather than a weaker warning. How the verbose level is raised inside the host process also needs checking. On the .NET Framework it is normally done through the trace source section of the application configuration, which is why the source has a stable, descriptive name.

Two comments need attention. The one above InnerSlope says its group behaves the same as a field with no case, which stops being entirely true once the latter warns, so it should state the difference. The header should mention the two kinds of output, since it is where a reader learns how the class treats unmatched fields.

A test should first pin down that the flags are unaffected: the same field and data give the same pair with the level at Warning and at Verbose. It should then check that Bottom gives no warning while an undefined value gives exactly one in each method, naming the right origin. Finally, Bottom with null data, with a null pipe and with an end shaft that is not ShaftData should all return normally with verbose output on, because those are the inputs where the description could otherwise do harm.

@@ -6,7 +6,11 @@
  * read current state from the data: whether the pipe uses segments or angle stepping, whether an
  * end shaft exists with its minimum pipe-out delta in use, and whether the minimum pipe slope is
  * applied.
+ *
+ * Decisions are written to a trace source: a field with no case gives a warning, and every returned
+ * decision gives a verbose message with the state it was based on. Tracing never changes the flags.
  */
+using System.Diagnostics;
 using CadPlugin.Sewage.Plannings;
 using CadPlugin.Sewage.Create.Settings;
 
@@ -24,6 +28,49 @@
     class DataViewStateManager
     {
         /// <summary>
+        /// Warnings are written by default; decisions only when the level is raised to Verbose.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("CadPlugin.Sewage.DataViewState", SourceLevels.Warning);
+
+        private static void TraceUnhandledField(string origin, object field)
+        {
+            trace.TraceEvent(TraceEventType.Warning, 0,
+                "No rule for {0} field {1}: nothing is recalculated or cancelled.", origin, field);
+        }
+
+        private static void TraceDecision(string origin, object field, ActionsRequired actions, IPipeShaftData data)
+        {
+            // The state is read only when the message is really wanted.
+            if (!trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0} field {1}: Recalculate={2}, CancelEndPoint={3} ({4})",
+                origin, field, actions.Recalculate, actions.CancelEndPoint, DescribeState(data));
+        }
+
+        /// <summary>
+        /// Describes the state which the rules read. It is used for every field, also those whose
+        /// rule reads no data, so missing objects and other shaft types must not throw here.
+        /// </summary>
+        private static string DescribeState(IPipeShaftData data)
+        {
+            if (data == null)
+                return "no data";
+
+            string pipe = "no pipe";
+            if (data.Pipe != null)
+                pipe = string.Format("SegmentsUsed={0}, AngleSteppingUsed={1}", data.Pipe.SegmentsUsed, data.Pipe.AngleSteppingUsed);
+
+            string endShaft = "no end shaft";
+            if (data.EndShaft is ShaftData)
+                endShaft = "MinPipeOutDeltaUsed=" + ((ShaftData)data.EndShaft).MinPipeOutDeltaUsed;
+            else if (data.EndShaft != null)
+                endShaft = "end shaft type " + data.EndShaft.GetType().Name;
+
+            return string.Format("{0}, {1}, ApplyMinPipeSlope={2}", pipe, endShaft, data.ApplyMinPipeSlope);
+        }
+
+        /// <summary>
         /// Diameter always sets both flags. Terrain, TerrainPipeOutDelta and PipeOut always
         /// recalculate, but cancel the end point only when the pipe uses segments and an end shaft
         /// exists with MinPipeOutDeltaUsed set. For example, with segments on and an end shaft
@@ -40,7 +87,7 @@
                     deletePipeEndPoint = true;
                     break;
                 // InnerSlope, Cover, CoverTerrainDelta, PipeOutBottomDelta and Bottom request
-                // nothing, the same as a field with no case.
+                // nothing. A field with no case gives the same result, but is traced as a warning.
                 case ShaftFields.InnerSlope:
                     recalculate = false;
                     deletePipeEndPoint = false;
@@ -76,13 +123,18 @@
                     recalculate = false;
                     deletePipeEndPoint = false;
                     break;
+                default:
+                    TraceUnhandledField("start shaft", field);
+                    break;
             }
 
-            return new ActionsRequired()
+            ActionsRequired actions = new ActionsRequired()
             {
                 Recalculate = recalculate,
                 CancelEndPoint = deletePipeEndPoint
             };
+            TraceDecision("start shaft", field, actions, data);
+            return actions;
         }
 
         /// <summary>
@@ -131,13 +183,18 @@
                     recalculate = false;
                     deletePipeEndPoint = false;
                     break;
+                default:
+                    TraceUnhandledField("end shaft", field);
+                    break;
             }
 
-            return new ActionsRequired()
+            ActionsRequired actions = new ActionsRequired()
             {
                 Recalculate = recalculate,
                 CancelEndPoint = deletePipeEndPoint
             };
+            TraceDecision("end shaft", field, actions, data);
+            return actions;
         }
 
         /// <summary>
@@ -198,13 +255,18 @@
                     recalculate = data.EndShaft != null && ((ShaftData)data.EndShaft).MinPipeOutDeltaUsed;
                     deletePipeEndPoint = recalculate;
                     break;
+                default:
+                    TraceUnhandledField("pipe", field);
+                    break;
             }
 
-            return new ActionsRequired()
+            ActionsRequired actions = new ActionsRequired()
             {
                 Recalculate = recalculate,
                 CancelEndPoint = deletePipeEndPoint
             };
+            TraceDecision("pipe", field, actions, data);
+            return actions;
         }
     }
 }
